Pattern searches have no way to disregard letter case. A search for "hello" misses "Hello", and whoever wants both has to spell out a set such as [Hh] for every letter. For back references there is no workaround at all: "(%a+) %1" can never find the doubled word in "The the". Callers that find one match or walk all matches should be able to ask for ASCII letter case to be ignored in literal characters, sets, ranges and back references. Captures must still return the text as written, %u and %l must keep their meaning, and searches that do not ask for this must behave as they do now.

Today every comparison between a pattern and the text is exact. SingleMatch ends in a plain equality test between the pattern character and the text character, MatchSet tests range bounds and single members against the character as it stands, and a back reference goes through string.CompareOrdinal. Neither Find nor All takes anything that could loosen this, so the only route open to a caller is to write both cases into the pattern.

That route is awkward for words and closed for back references. Take Find on "The the" with "(%a+) %1" from 0. At position 0 the capture holds "The", the space matches, and the ordinal comparison of "The" with "the" fails. Shorter captures and later starts do no better, so the result is null. No rewriting of the pattern fixes that, because %1 repeats whatever was captured and cannot be spelled as a set.

The tempting shortcut is to lowercase the text and the pattern before matching. I reject it for two reasons. Lowercasing the pattern turns %A into %a and %U into %u, which changes what those items mean. Lowercasing the text makes the captures come back altered, and it leaves %u nothing to match. The strings have to stay as they are, and the tolerance belongs at the points where two characters are compared.

So the matcher carries an _ignoreCase flag, set in its constructor, and a small helper, OtherCase, gives the counterpart of a letter. With the flag off, or for anything that is not an ASCII letter, the helper returns the character itself. Each comparison can then test the character and its counterpart without branching on the mode: in the exact mode the second test merely repeats the first, and the outcome is the one we get now. For ASCII letters the two cases differ only in the 0x20 bit, so flipping it is enough.

I keep this to ASCII on purpose. The %a, %l and %u family is already limited to ASCII, and a mode that folded accented letters while %a refused them would be hard to explain. It is also why I do not use string.Compare with OrdinalIgnoreCase for the back reference, since that folds letters well outside ASCII and would disagree with how literals behave in the same pattern. SameText runs the ordinal comparison first and only then goes character by character through OtherCase, so any length that CompareOrdinal refuses is refused in both modes.

Sets need the most care. A range must accept the character if either form lies inside it, so with the option on "[a-f]" takes 'C': its own value is below 'a', but 'c' is between the bounds. At present that test simply fails and the set rejects the character. A complemented set has to follow the same membership, and it does, because a hit on either form returns !inverted. "[^a-f]" accepts 'C' now and keeps doing so by default, but refuses it when case is ignored. Checking the whole set once per form and joining the answers would get this wrong, as 'C' would pass the complemented set on its own account.

Items introduced by '%' stay exact, apart from the numbered back references and the set that follows %f. A pattern author who writes %u is asking about case explicitly, so ClassMatch still receives the original character, both on its own and within a set. The %b delimiters also stay exact. They are nearly always punctuation, and folding a pair such as a and A would make the opener and the closer the same character. The comment on the flag states this, so that nobody takes it for an oversight.

On the public side both Find and All gain a trailing optional ignoreCase parameter that defaults to false. The string library calls Find with four arguments and All with two, and both calls still compile and pick up the exact mode. Whether scripts should be able to reach the option, and under what spelling, is a separate decision for that library; here I only make it possible.

With the option on, "hello" against "Say Hello" from 0 gives start 4 and end 9, where the present code gives null. "(%a+) %1" against "The the" gives 0 and 7, with the capture reading "The" as it appears in the text. Captures need no special handling, since they are cut from _text and that string is never rewritten.

Tests should pin those two results in both modes, then "[a-f]" and "[^a-f]" against "C", and "%u" against "a", which must fail even when case is ignored. A literal 'é' against 'É' should also fail, to fix the ASCII limit. For All, "a" over "aAa" should yield two matches by default and three with the option. One doubled word whose copies differ in a letter, such as "The thy", is worth adding so that SameText is seen to reject a real difference.

@@ -53,20 +53,28 @@
     /// </summary>
     private long _work;
 
-    private LuaPattern(string text, string pattern)
+    /// <summary>
+    /// When set, literal characters, set members, ranges and back references accept an ASCII
+    /// letter in either case. Other '%' items, such as %u and the %b delimiters, stay exact.
+    /// </summary>
+    private readonly bool _ignoreCase;
+
+    private LuaPattern(string text, string pattern, bool ignoreCase)
     {
         _text = text;
         _pattern = pattern;
+        _ignoreCase = ignoreCase;
     }
 
     /// <summary>
     /// Finds the first match starting at or after start (0-based). Start
     /// and end are returned 0-based and half-open; wholeIfNone supplies the
     /// whole match when the pattern has no captures, which is how find
-    /// reports a plain search while match and gmatch do not.
+    /// reports a plain search while match and gmatch do not. ignoreCase
+    /// disregards the case of ASCII letters; captures keep the text's own case.
     /// </summary>
     public static (int Start, int End, LuaValue[] Captures)? Find(
-        string text, string pattern, int start, bool wholeIfNone)
+        string text, string pattern, int start, bool wholeIfNone, bool ignoreCase = false)
     {
         // A leading '^' is skipped in the pattern and restricts the search to the single start
         // position.
@@ -76,7 +84,7 @@
         // against "ab" from 0 matches at 0 with end 0.
         for (var s = start; s <= text.Length; s++)
         {
-            var matcher = new LuaPattern(text, pattern);
+            var matcher = new LuaPattern(text, pattern, ignoreCase);
             if (matcher.Match(s, p) is { } end)
             {
                 return (s, end, matcher.Captures(s, end, wholeIfNone));
@@ -91,8 +99,12 @@
         return null;
     }
 
-    /// <summary>All non-overlapping matches, an empty match advancing one character.</summary>
-    public static IEnumerable<(int Start, int End, LuaValue[] Captures)> All(string text, string pattern)
+    /// <summary>
+    /// All non-overlapping matches, an empty match advancing one character.
+    /// ignoreCase works as it does in Find.
+    /// </summary>
+    public static IEnumerable<(int Start, int End, LuaValue[] Captures)> All(
+        string text, string pattern, bool ignoreCase = false)
     {
         var anchored = pattern.StartsWith('^');
         var p = anchored ? 1 : 0;
@@ -102,7 +114,7 @@
         var lastEnd = -1;
         while (s <= text.Length)
         {
-            var matcher = new LuaPattern(text, pattern);
+            var matcher = new LuaPattern(text, pattern, ignoreCase);
             if (matcher.Match(s, p) is { } end && end != lastEnd)
             {
                 yield return (s, end, matcher.Captures(s, end, wholeIfNone: true));
@@ -242,10 +254,9 @@
                         }
 
                         var length = _captureLength[index];
-                        // The back reference must repeat the captured characters exactly, compared
-                        // ordinally at s.
-                        if (_text.Length - s >= length
-                            && string.CompareOrdinal(_text, _captureStart[index], _text, s, length) == 0)
+                        // The back reference must repeat the captured characters at s, exactly
+                        // unless the matcher ignores case.
+                        if (_text.Length - s >= length && SameText(_captureStart[index], s, length))
                         {
                             s += length;
                             p += 2;
@@ -487,12 +498,43 @@
         '.' => true,
         '%' => ClassMatch(c, _pattern[p + 1]),
         '[' => MatchSet(c, p, end - 1),
-        _ => _pattern[p] == c,
+        _ => _pattern[p] == c || _pattern[p] == OtherCase(c),
     };
 
+    /// <summary>
+    /// The same ASCII letter in its other case when case is ignored; otherwise c itself, so
+    /// testing both forms is then an exact comparison.
+    /// </summary>
+    private char OtherCase(char c) => _ignoreCase && char.IsAsciiLetter(c) ? (char)(c ^ 0x20) : c;
+
+    /// <summary>
+    /// Whether the runs of length characters at first and second are equal, letter case counting
+    /// only when it is not ignored.
+    /// </summary>
+    private bool SameText(int first, int second, int length)
+    {
+        if (string.CompareOrdinal(_text, first, _text, second, length) == 0)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < length; i++)
+        {
+            var c = _text[second + i];
+            if (_text[first + i] != c && _text[first + i] != OtherCase(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private bool MatchSet(char c, int p, int end)
     {
         var inverted = false;
+        // Members and ranges accept either form; class letters only ever see c.
+        var other = OtherCase(c);
         // p arrives on '[' and end on the closing ']'; the loop reads only the characters between
         // them.
         p++;
@@ -516,7 +558,8 @@
             }
             else if (p + 2 < end && _pattern[p + 1] == '-')
             {
-                if (_pattern[p] <= c && c <= _pattern[p + 2])
+                if ((_pattern[p] <= c && c <= _pattern[p + 2])
+                    || (_pattern[p] <= other && other <= _pattern[p + 2]))
                 {
                     return !inverted;
                 }
@@ -525,7 +568,7 @@
             }
             else
             {
-                if (_pattern[p] == c)
+                if (_pattern[p] == c || _pattern[p] == other)
                 {
                     return !inverted;
                 }
